Cutting a field out of a fixed-width record line means pairing an offset from Positions with a width from Tailles by hand. The names do not always match: HospPmsi.noRSS and AnoPmsi.noRSS go with Tailles.noRss. Every caller also has to check the line length on its own, and a short line makes the cut throw. An anonymised acts line under 205 characters, for example, cannot hold noAnoMereEnfant. Each record layout should offer its fields ready to extract, with a short line reported as a missing field rather than an exception. The existing constants must stay as they are.

Right now this class only holds values. The header comment says that nothing here runs logic and that each offset class is meant to be read with the same-named width in Tailles. So every caller that needs, say, the UM number from an RSS line probably writes something like a Substring on Positions.Rss.noUM and Tailles.noUM. The pairing lives only in naming and in doc comments. The comments even spell out the arithmetic by hand: noRss 27 + 20 = 47, and 173 + 32 = 205 for the anonymised acts line.

That convention is fragile in two ways I can see directly. First, the names do not line up. Positions.HospPmsi.noRSS and Positions.AnoPmsi.noRSS are upper-case RSS, while the width is Tailles.noRss. The AnoPmsi doc comment has to say "Read with Tailles.noRss" for that reason. Second, the Ano comment already notes that a line shorter than 205 characters cannot hold noAnoMereEnfant. Nothing helps a caller with that, so every call site has to remember the check. Without it, a 190-character acts line passed to Substring(173, 32) throws ArgumentOutOfRangeException, because 173 + 32 = 205 exceeds 190.

What I want is one small immutable type that carries an offset and a width together and knows how to cut itself out of a line. Each record class in Positions should then expose ready-made instances built from its own constants and the matching Tailles widths. I am calling the type Zone. It stores position and taille, exposes Fin as position + taille, and offers EstPresente, Extraire and ExtraireSansBlancs. Fin is both the index just past the last character and the shortest line length that holds the whole zone.

I considered changing the const ints themselves into something richer. That would break every caller, and because they are const their values are copied into callers at compile time, so the AnneeCampagne doc comment warns that another assembly only sees a change once it is rebuilt. The constants therefore stay exactly as they are.

The zones are added next to them as static readonly fields. Old code keeps compiling and reading the same numbers, and new code can switch to the zones one call site at a time. Static readonly is also the right fit for shared state here. The Zone instances are immutable, so the header's warning about mutable statics still applies only to Appli and Bornes, and I reword it to say so.

The other option the file suggests is a single flat table of zones keyed by name. I prefer placing the zones inside each record class, next to the offsets they come from. Positions.Rss.ZoneNoUM reads naturally and cannot be confused with the AnoHosp layout. It also mirrors how the file already groups offsets per record type, including the separate top-level noAdminSej of 11, which gets its own ZoneNoAdminSej paired with Tailles.noAdminSej.

For the short-line case, I have Extraire return null when the line does not reach Fin. A partial field is never handed back. A truncated admission number or birth date is worse than none, because it looks valid. EstPresente lets a caller ask first, with ligne.Length >= Fin as the exact test. A line whose length equals Fin holds the zone; one character less does not. A null line counts as holding nothing, so Extraire returns null rather than throwing on Length. Callers that already pass full-length lines get exactly the characters Substring(position, taille) gives them today.

Fixed-width fields are padded, so callers probably trim after cutting. ExtraireSansBlancs does that but keeps null for an absent zone. That way a missing field stays distinct from a field that is present but blank, which matters when a short ano line should be treated differently from an empty noAnoMereEnfant.

The constructor rejects a negative position and a width below 1 with ArgumentOutOfRangeException. The zones built here all come from non-negative constants and positive widths, so they never trip it. The check only protects future additions, such as a zone accidentally built with a width of 0. I qualify the exception as System.ArgumentOutOfRangeException because the file has no using directives, and I do not want to add one for a single name.

Here are the values the new fields carry. In Rss the zones are noAdminSej 47–67, noUM 86–90, dateNaiss 77–85, sexe 85–86 and noRss 27–47, so a line needs 90 characters to hold all of them, and the doc comment states that. In AnoHosp, noAnonyme ends at 40, noAdminSej at 60 and noAdminSejMere at 178. In HospPmsi, ZoneNoRSS covers 0–20 and ZoneNoAdminSej 20–40. I also add ZoneLigne over 0–40 from Tailles.LigneHospPmsi, matching the comment that the two fields exactly fill that span. AnoPmsi gets ZoneNoRSS over 25–45. Ano gets 30–47, 52–62 and 173–205.

Two examples make the behaviour concrete. Take a HospPmsi line of exactly 40 characters. Today a caller gets the RSS number from Substring(0, 20) and the admission number from Substring(20, 20). With the new fields, HospPmsi.ZoneNoRSS.Extraire and HospPmsi.ZoneNoAdminSej.Extraire return the same two 20-character strings, and EstPresente is true for both since 40 >= 40. Now take an anonymised acts line of 190 characters. Today Substring(173, 32) throws. With the zones, Ano.ZoneNoAnoMereEnfant.EstPresente returns false because 190 < 205, and Extraire returns null. Meanwhile ZoneNoAnonyme and ZoneNumseqPMSI still extract normally, since they end at 47 and 62.

Besides the new type and the per-class fields, two comments must change. The file header claims nothing here runs logic and that all statics are mutable shared state, and both stop being true. The Rss, AnoHosp, HospPmsi, AnoPmsi and Ano doc comments stay correct, because their offsets and arithmetic are untouched. The Tailles comment about looking widths up by matching names also remains true for callers that keep using the constants.

One subtlety is the order of static initialisation. Each zone field depends only on const values, which are fixed at compile time. No static field therefore reads another static before it is assigned, and the order of declaration inside each nested class does not matter.

A test should pin down several things. Every zone's Position and Taille must equal the corresponding Positions constant and Tailles width, including the noRSS/noRss pairs. Fin must equal their sum. Extraire on a line of length exactly Fin must return the last taille characters, and on a line of length Fin − 1 must return null. A null line must give false and null. ExtraireSansBlancs must trim a padded value such as "0123      " to "0123", return an empty string for an all-blank field, and return null for an absent one. The constructor must throw for a position of −1 and for a taille of 0.

@@ -1,11 +1,13 @@
 /*
  * Gathers the fixed values that the processing shares, grouped in nested classes: key strings,
  * application file names, field offsets and widths for fixed-width record lines, step labels,
- * table and column names, month-end strings and SQL text. Nothing here runs logic; callers only
- * read these values. Each offset class is meant to be read with the same-named width in Tailles to
- * cut a field out of a line. Most members are const, so their values are copied into calling code
- * at compile time, while the static fields of Appli and Bornes are mutable state shared across the
- * process.
+ * table and column names, month-end strings and SQL text. Each offset class is meant to be read
+ * with the same-named width in Tailles to cut a field out of a line; each record class in
+ * Positions also exposes ready-made Zone values that pair the two. Zone holds the only logic
+ * here: it cuts a field out of a line and reports a line too short to hold it. Most members are
+ * const, so their values are copied into calling code at compile time; the Zone fields are static
+ * readonly and immutable, while the static fields of Appli and Bornes are mutable state shared
+ * across the process.
  */
 namespace Quatevia.Pmsi.Agraf
 {
@@ -93,6 +95,87 @@
         }
 
         /// <summary>
+        /// Zone d'une ligne de fichier à largeur fixe : position de début (base 0) et taille
+        /// </summary>
+        /// <remarks>
+        /// Brings together an offset from Positions and the width of the same name from Tailles, so
+        /// a field is cut out of a line in one call instead of two lookups by matching names.
+        /// Instances are immutable and can be shared by every thread of the process.
+        /// </remarks>
+        public sealed class Zone
+        {
+            private readonly int position;
+            private readonly int taille;
+
+            /// <summary>
+            /// Builds a zone; position must not be negative and taille must be at least 1.
+            /// </summary>
+            public Zone(int position, int taille)
+            {
+                if (position < 0)
+                    throw new System.ArgumentOutOfRangeException("position");
+                if (taille < 1)
+                    throw new System.ArgumentOutOfRangeException("taille");
+                this.position = position;
+                this.taille = taille;
+            }
+
+            /// <summary>
+            /// Index of the first character of the zone in the line.
+            /// </summary>
+            public int Position
+            {
+                get { return position; }
+            }
+
+            /// <summary>
+            /// Number of characters of the zone.
+            /// </summary>
+            public int Taille
+            {
+                get { return taille; }
+            }
+
+            /// <summary>
+            /// Index just after the last character, which is also the shortest line length that
+            /// holds the whole zone.
+            /// </summary>
+            public int Fin
+            {
+                get { return position + taille; }
+            }
+
+            /// <summary>
+            /// True when the line is long enough to hold the whole zone; a null line holds none.
+            /// </summary>
+            public bool EstPresente(string ligne)
+            {
+                return ligne != null && ligne.Length >= Fin;
+            }
+
+            /// <summary>
+            /// Returns the characters of the zone as they stand, padding included, or null when the
+            /// line is too short to hold the whole zone; a zone cut short is never returned in part.
+            /// </summary>
+            public string Extraire(string ligne)
+            {
+                if (!EstPresente(ligne))
+                    return null;
+                return ligne.Substring(position, taille);
+            }
+
+            /// <summary>
+            /// Same as Extraire with leading and trailing blanks removed; still null when the line is
+            /// too short, so an absent zone stays distinct from a blank one.
+            /// </summary>
+            public string ExtraireSansBlancs(string ligne)
+            {
+                string valeur = Extraire(ligne);
+                return valeur == null ? null : valeur.Trim();
+            }
+        }
+
+        /// <summary>
         /// Positions des champs dans les lignes des fichiers
         /// </summary>
         public class Positions
@@ -102,6 +185,11 @@
             /// each record type has its own offset.
             /// </summary>
             public const int noAdminSej = 11;
+
+            /// <summary>
+            /// This offset read with Tailles.noAdminSej, covering 11 up to 31.
+            /// </summary>
+            public static readonly Zone ZoneNoAdminSej = new Zone(noAdminSej, Tailles.noAdminSej);
 
             /// <summary>
             /// Positions des éléments dans la ligne du fichier RSS
@@ -117,6 +205,16 @@
                 public const int dateNaiss = 77;
                 public const int sexe = 85;
                 public const int noRss = 27;
+
+                /// <summary>
+                /// Zones built from the offsets above and the widths of the same name in Tailles; a
+                /// line needs at least 90 characters (noUM ends at 86 + 4) to hold them all.
+                /// </summary>
+                public static readonly Zone ZoneNoAdminSej = new Zone(noAdminSej, Tailles.noAdminSej);
+                public static readonly Zone ZoneNoUM = new Zone(noUM, Tailles.noUM);
+                public static readonly Zone ZoneDateNaiss = new Zone(dateNaiss, Tailles.dateNaiss);
+                public static readonly Zone ZoneSexe = new Zone(sexe, Tailles.sexe);
+                public static readonly Zone ZoneNoRss = new Zone(noRss, Tailles.noRss);
             }
 
             /// <summary>
@@ -131,6 +229,14 @@
                 public const int noAdminSej = 40;
                 public const int noAdminSejMere = 158;
                 public const int noAnonyme = 23;
+
+                /// <summary>
+                /// Zones built from the offsets above; noAdminSejMere ends at 178, so a shorter line
+                /// still gives noAnonyme and noAdminSej but no mother's stay number.
+                /// </summary>
+                public static readonly Zone ZoneNoAdminSej = new Zone(noAdminSej, Tailles.noAdminSej);
+                public static readonly Zone ZoneNoAdminSejMere = new Zone(noAdminSejMere, Tailles.noAdminSejMere);
+                public static readonly Zone ZoneNoAnonyme = new Zone(noAnonyme, Tailles.noAnonyme);
             }
             /// <summary>
             /// Positions des éléments dans la ligne du fichier HospPmsi
@@ -143,6 +249,14 @@
                 /// </summary>
                 public const int noAdminSej = 20;
                 public const int noRSS = 0;
+
+                /// <summary>
+                /// noRSS is paired with Tailles.noRss; ZoneLigne is the whole 40-character span that
+                /// the two fields fill.
+                /// </summary>
+                public static readonly Zone ZoneNoAdminSej = new Zone(noAdminSej, Tailles.noAdminSej);
+                public static readonly Zone ZoneNoRSS = new Zone(noRSS, Tailles.noRss);
+                public static readonly Zone ZoneLigne = new Zone(0, Tailles.LigneHospPmsi);
             }
 
             public class AnoPmsi
@@ -151,6 +265,11 @@
                 /// Read with Tailles.noRss, this field spans 25 up to 45.
                 /// </summary>
                 public const int noRSS = 25;
+
+                /// <summary>
+                /// noRSS read with Tailles.noRss, covering 25 up to 45.
+                /// </summary>
+                public static readonly Zone ZoneNoRSS = new Zone(noRSS, Tailles.noRss);
             }
 
             /// <summary>
@@ -165,6 +284,14 @@
                 public const int noAnonyme = 30;
                 public const int numseqPMSI = 52;
                 public const int noAnoMereEnfant = 173;
+
+                /// <summary>
+                /// Zones built from the offsets above; ZoneNoAnoMereEnfant.Extraire gives null for a
+                /// line shorter than 205 characters instead of failing.
+                /// </summary>
+                public static readonly Zone ZoneNoAnonyme = new Zone(noAnonyme, Tailles.noAnonyme);
+                public static readonly Zone ZoneNumseqPMSI = new Zone(numseqPMSI, Tailles.numseqPMSI);
+                public static readonly Zone ZoneNoAnoMereEnfant = new Zone(noAnoMereEnfant, Tailles.noAnoMereEnfant);
             }
 
         }
